When the player stats overlay is wired up incorrectly, nothing useful says so. Without a UIRoot above it, the overlay silently never follows its player. With a health or armor bar left unassigned, or a health bar that has no foreground widget, the update code throws from deep inside, and the parts that are set up correctly stop working too. Please have the overlay say clearly, once at startup, which piece is missing, on which object and what will not work because of it. Whatever is wired correctly should keep working. Correctly configured overlays must behave as they do now.

The overlay depends on three things that somebody sets up by hand: a UIRoot among its parents, the two progress bars, and a foreground widget on the health bar. Start looks up the root and stores whatever comes back, and the comment beside it says that LateUpdate skips repositioning when there is none. So that failure is completely silent: the widget sits wherever it was placed, and whoever looks into it has no hint that the hierarchy is at fault.

The bars fail in the opposite way. The branch for dead, evacuated, inactive or unset players reads healthBar.gameObject straight away, and UpdateHealthBar and UpdateArmorBar dereference their bars just as directly. An unassigned field therefore throws, and since this code probably runs every frame, it throws over and over with a message that points at a line rather than at the setup mistake. The order makes it worse: in the hiding branch healthBar comes first, so when it is missing the armor bar is never switched off, although nothing is wrong with it.

The foreground widget is the subtler case. UpdateHealthBar sets the bar's value and then writes healthBar.foregroundWidget.color, also reading the old alpha from the same widget. A bar without a foreground gets its new value and then throws on the colour. If LateUpdate refreshes the armor bar after the health bar, which the order of the methods suggests but which I should confirm, the armor refresh is lost in that frame as well, and so is whatever follows it, probably including the disguise fade.

I want two separate things: one clear report, and code that tolerates the gap afterwards. The report belongs in Start, right after the root lookup, because Unity calls Start once and before the first LateUpdate of the same component. Logging at the points of use would need a flag per problem to avoid flooding the console. Each message names the object and the field, says what will not work, and passes CachedGameObject as context so that clicking the entry in the editor selects the right overlay.

The severities differ on purpose. A missing UIRoot is a warning, because skipping the positioning is already a documented fallback and the bars can still show values. A missing bar or foreground widget is an error, because today it ends in an exception and there is no scene in which it works. The foreground check hangs off the healthBar check as an else if, so a missing health bar gives one message about the bar and the check itself never dereferences null. I don't check the armor bar's foreground, since the armor code I am touching never uses it.

I considered disabling the whole component when something is missing. That would be simpler, but it throws away a working armor bar because the health bar is absent, and it would probably leave stale bars visible as nothing would hide them any more. Catching exceptions around the updates is no better, as it would hide unrelated faults as well. Guarding the few places that touch a possibly missing reference is narrower and keeps the rest alive.

For hiding, the same check of the active state followed by SetActive appears for both bars in the inactive branch and again for a fit player in UpdateHealthBar. Adding a null test to every copy would be noisy, so I put the pair into a small private helper, HideBar, that also accepts a missing bar. For an assigned bar it does exactly what those copies do: it deactivates the object only if it is active. The two update methods return at once when their own bar is missing, and their names and signatures stay as they are for other callers.

Take a player with 40 health points and a health bar without a foreground. At present the fraction is 0.4, the bar is set to 0.4, lowHealthColor is chosen, and then the foreground access throws. With the guard, the bar is still set to 0.4 and only the tint is skipped, so the method returns normally. With a foreground present, 40 still gives lowHealthColor and 41 still gives fullHealthColor, with the widget's alpha kept, because the comparison and the assignment are unchanged inside the new condition.

Now take an overlay whose healthBar is unassigned and whose player has just died while the armor bar is active. Today the first access in the inactive branch throws and the armor bar stays on screen. Afterwards HideBar(healthBar) does nothing and HideBar(armorBar) switches the armor bar off, while the console already holds the single error from Start.

Tests should pin down that each missing piece gives exactly one message even after several frames, that a missing health bar gives no second message about its foreground, and that the armor bar is still shown and hidden when the health bar is absent. A fully wired overlay should log nothing, and with hideHealthBarIfFit set, 100 health points should still hide the health bar. One thing to check by hand is whether any subclass declares its own Start: it would hide this one and skip the report, though the guards in the methods it inherits would still hold.

@@ -35,6 +35,29 @@
 		// The UIRoot gives the virtual screen size used for positioning; if no UIRoot is found
 		// among the parents, LateUpdate skips repositioning.
 		mRoot = NGUITools.FindInParents<UIRoot>(CachedGameObject);
+		ReportMissingReferences();
+	}
+
+	// Called once from Start, so a setup mistake is reported a single time instead of every frame.
+	// The update code then skips whatever is missing and keeps the rest working.
+	private void ReportMissingReferences()
+	{
+		if (mRoot == null)
+		{
+			Debug.LogWarning("Player stats overlay '" + CachedGameObject.name + "' has no UIRoot among its parents; it will not follow the player.", CachedGameObject);
+		}
+		if (healthBar == null)
+		{
+			Debug.LogError("Player stats overlay '" + CachedGameObject.name + "' has no healthBar assigned; health will not be shown.", CachedGameObject);
+		}
+		else if (healthBar.foregroundWidget == null)
+		{
+			Debug.LogError("Player stats overlay '" + CachedGameObject.name + "' has a healthBar without a foreground widget; low health will not change its color.", CachedGameObject);
+		}
+		if (armorBar == null)
+		{
+			Debug.LogError("Player stats overlay '" + CachedGameObject.name + "' has no armorBar assigned; armor will not be shown.", CachedGameObject);
+		}
 	}
 
 	protected void LateUpdate()
@@ -72,14 +95,8 @@
 		{
 			// Dead, evacuated, inactive or not-yet-set players get no bars, and the fade state is
 			// left as it is.
-			if (NGUITools.GetActive(healthBar.gameObject))
-			{
-				NGUITools.SetActive(healthBar.gameObject, false);
-			}
-			if (NGUITools.GetActive(armorBar.gameObject))
-			{
-				NGUITools.SetActive(armorBar.gameObject, false);
-			}
+			HideBar(healthBar);
+			HideBar(armorBar);
 		}
 	}
 
@@ -103,13 +120,15 @@
 
 	public virtual void UpdateHealthBar()
 	{
+		// A missing bar has already been reported by Start.
+		if (healthBar == null)
+		{
+			return;
+		}
 		float healthFraction = playerController.healthPoints / 100f;
 		if (healthFraction >= 1f && hideHealthBarIfFit)
 		{
-			if (NGUITools.GetActive(healthBar.gameObject))
-			{
-				NGUITools.SetActive(healthBar.gameObject, false);
-			}
+			HideBar(healthBar);
 			return;
 		}
 		if (healthFraction > 0f)
@@ -119,11 +138,14 @@
 				NGUITools.SetActive(healthBar.gameObject, true);
 			}
 			healthBar.Set(healthFraction);
-			// The low colour is used at or below 0.4, so 40 health points (0.4) already shows
-			// lowHealthColor while 41 shows fullHealthColor.
-			Color color = ((!(healthFraction > 0.4f)) ? lowHealthColor : fullHealthColor);
-			// Only the RGB channels are replaced, and the widget's current alpha is kept.
-			healthBar.foregroundWidget.color = new Color(color.r, color.g, color.b, healthBar.foregroundWidget.color.a);
+			if (healthBar.foregroundWidget != null)
+			{
+				// The low colour is used at or below 0.4, so 40 health points (0.4) already shows
+				// lowHealthColor while 41 shows fullHealthColor.
+				Color color = ((!(healthFraction > 0.4f)) ? lowHealthColor : fullHealthColor);
+				// Only the RGB channels are replaced, and the widget's current alpha is kept.
+				healthBar.foregroundWidget.color = new Color(color.r, color.g, color.b, healthBar.foregroundWidget.color.a);
+			}
 		}
 		else
 		{
@@ -131,8 +153,21 @@
 		}
 	}
 
+	// Deactivates the bar if it is active; a bar that was never assigned is ignored.
+	private void HideBar(UIProgressBar bar)
+	{
+		if (bar != null && NGUITools.GetActive(bar.gameObject))
+		{
+			NGUITools.SetActive(bar.gameObject, false);
+		}
+	}
+
 	public void UpdateArmorBar()
 	{
+		if (armorBar == null)
+		{
+			return;
+		}
 		float armorFraction = playerController.armorPoints / 100f;
 		if (armorFraction > 0f)
 		{
